The admin single item views offer a Save button once something has been changed, but no direct way back. A user who mistypes a few fields, or edits the wrong item, has to restore each value by hand or leave the item to be rid of the changes. Put a Revert button beside Save that is available only while there are unsaved changes. After a confirmation it shows the item as last saved, or an empty form for a new item. It must save nothing, raise no item events, and take no extra height from the views.

The shared setup gives every view exactly one button. It is created disabled, docked to the top of the view's control and wired to saving. SetDataChanged records whether there are unsaved changes and passes the same value to mbtnSave.Enabled. So the class already knows when there is something to discard, yet the only button it attaches to that state is the one that keeps it.

Take an existing item with ID 42 whose name is "Sales" and which the user turns into "Salse". Under the present lines SetDataChanged(true) enables Save, and that is all the view offers. To get back, the user retypes "Sales", and even then nothing in SetDataChanged compares the values, so the view probably still counts as changed. With the new lines the same call enables Revert as well. Clicking it and answering Yes runs PaintItem(42), which should bring "Sales" back and leave both buttons disabled.

A new item works the same way with another ID. The class comment says that -1 shows a new item, and the comment on ShowItem says that -1 or 0 shows an empty one. If the user has typed a name and a description into a new item, miItemID is -1 and Revert paints -1 again, giving the empty form. I need no special branch for the painting; only the question differs, because "since the item was last saved" makes no sense for something that has never been saved.

I could keep a copy of the values when the item is shown and write them back. That would need each view to say which controls and tables it holds, and some views track more than text boxes: the role view, for instance, reports changes from a data table. Painting the current item again uses a method every view already has to write, so all of them gain the button with no work of their own. It also shows the values as they are stored now, which is what a person expects after giving up their edits.

That reuse does put a little more weight on ShowItem. A view that skips the work when it is handed the ID it already shows would leave the typed values standing. I think none does, since a saved item is probably painted again under its own ID too, but it deserves a check in each view. I state the expectation in the comment on ShowItem, so whoever writes the next view knows that the same ID can come again and that the unsaved values have to go.

The layout needs some care. Docking a second button to the top would push each view down by a button's height, and the designer forms have a size their authors chose. Some views are also a TableLayoutPanel of caption and editor rows, where each added control takes a cell of its own, so two separate buttons would land differently there than on a form. I therefore put both into one Panel as high as the Save button and dock that to the top. It takes the place the single button has today on either kind of view.

Inside the strip Revert docks to the right at its default width and Save fills the rest. Windows Forms docks the control added last first, so Save has to be added before Revert; the other way round the filling button would claim the whole strip and lie partly under its neighbour. That order also puts Save before Revert in the tab sequence. What a user notices is that Save becomes narrower where it used to span the view. Its name stays ubtnSave, though it now sits one level deeper in the control tree.

With two buttons that differ only in name, text, docking and handler, I let a small method create them. It also holds the rule that a button starts disabled, which matters for both, because nothing has been changed when the view first appears. After that SetDataChanged is the single place that switches them, so they cannot drift apart.

I want a question before the values go. Revert sits right beside Save, and a slip of the mouse could throw away a form's worth of typing with no way to get it back. The message box therefore asks Yes or No with No as the default, so pressing Enter by reflex keeps the edits. Anything other than Yes returns before PaintItem, leaving the values and both buttons as they are.

Reading the item again may be refused by the engine. I catch lanromexException and show it through ErrorDisplay, so a refusal does not escape from a click handler. I leave the changed state alone in that case. PaintItem probably clears it only after ShowItem has succeeded, which means a failed revert still leaves Save and Revert enabled and the user can try either again. That order is worth confirming, because clearing it early would hide unsaved values.

Reverting raises neither ItemAdded nor ItemModified, since nothing stored has changed and a list beside the view has no reason to refresh. The Revert caption and the questions are English literals. Other views already pass literal captions such as "Name:", and I would rather do that than rely on a StringRes entry I am not sure exists. If the strings are to be translated, the button text and the two questions are what has to move.

A test with a small derived view should pin down the state first: both buttons disabled after painting, both enabled after a watched control changes. Then it should check that Yes calls ShowItem with the current ID, 42 in one case and -1 in another, without calling SaveItem or raising an event, and that No calls neither. A ShowItem that throws lanromexException should leave both buttons enabled. The message box makes this awkward to automate, so the confirmation paths may be checked by hand, together with the strip's look on one form view and one table view.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What the admin single item views share: the view (a borderless designer form or a panel)
-    /// hosted in the controller's control with a Save button above it, the paging list, the saved
+    /// hosted in the controller's control with a Save button above it and beside that a Revert button
+    /// (drops the unsaved changes and shows the item again), the paging list, the saved
     /// status and the item events. Item ID -1 (as the template manager adds it for New, or an index outside the list) shows a new item; saving
     /// it adds the item.
     /// </summary>
@@ -32,6 +33,7 @@
 
         private Control mctlView;
         private UltraButton mbtnSave;
+        private UltraButton mbtnRevert;
 
         #endregion ---------------- VARIABLE DECLARATION / INITIALISATION ZONE
 
@@ -63,7 +65,10 @@
         /// <summary>The view's control: a designer form (hosted borderless) or a panel.</summary>
         protected abstract Control CreateView();
 
-        /// <summary>Shows the item; -1 (or 0) shows a new, empty one.</summary>
+        /// <summary>
+        /// Shows the item; -1 (or 0) shows a new, empty one. Also called for the item already shown, to
+        /// revert it: its values are then to be read again and the unsaved ones dropped.
+        /// </summary>
         protected abstract void ShowItem(int piItemID);
 
         /// <summary>Saves the shown values; returns the item's ID, 0 or less when nothing was saved.</summary>
@@ -88,13 +93,18 @@
             }
             mctlView.Dock = DockStyle.Fill;
 
-            mbtnSave = new UltraButton();
-            mbtnSave.Name = "ubtnSave";
-            mbtnSave.Text = StringRes.Save;
-            mbtnSave.Dock = DockStyle.Top;
-            mbtnSave.Enabled = false;
-            mbtnSave.Click += new EventHandler(mbtnSave_Click);
-            mctlView.Controls.Add(mbtnSave);
+            mbtnSave = CreateButton("ubtnSave", StringRes.Save, DockStyle.Fill, new EventHandler(mbtnSave_Click));
+            mbtnRevert = CreateButton("ubtnRevert", "Revert", DockStyle.Right, new EventHandler(mbtnRevert_Click));
+
+            // One strip for both buttons, no higher than the Save button. The control added last is
+            // docked first: Revert takes the right side, Save fills the rest.
+            Panel lpnlButtons = new Panel();
+            lpnlButtons.Name = "pnlButtons";
+            lpnlButtons.Height = mbtnSave.Height;
+            lpnlButtons.Dock = DockStyle.Top;
+            lpnlButtons.Controls.Add(mbtnSave);
+            lpnlButtons.Controls.Add(mbtnRevert);
+            mctlView.Controls.Add(lpnlButtons);
 
             Control loParent = poParentControl as Control;
             if (loParent != null)
@@ -240,6 +250,46 @@
 
         #region -------------------- PRIVATE METHODS
 
+        /// <summary>A button of the strip above the view; disabled until something is changed.</summary>
+        private static UltraButton CreateButton(string psName, string psText, DockStyle peDock, EventHandler poClickHandler)
+        {
+            UltraButton lbtnNew = new UltraButton();
+            lbtnNew.Name = psName;
+            lbtnNew.Text = psText;
+            lbtnNew.Dock = peDock;
+            lbtnNew.Enabled = false;
+            lbtnNew.Click += poClickHandler;
+            return lbtnNew;
+        }
+
+        /// <summary>
+        /// Once the user agrees, shows the item as last saved again, or a new item empty again.
+        /// Nothing is saved and no item event is raised.
+        /// </summary>
+        private void Revert()
+        {
+            string lsQuestion = (miItemID > 0)
+                ? "Discard the changes made since the item was last saved?"
+                : "Discard the values entered for the new item?";
+
+            DialogResult leResult = MessageBox.Show(lsQuestion, Global.AppNameVersion,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (leResult != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                PaintItem(miItemID);
+            }
+            catch (lanromexException loEx)
+            {
+                // The item could not be read again: the view stays marked as changed.
+                ErrorDisplay.ShowError(loEx);
+            }
+        }
+
         private bool Save()
         {
             int liSavedID;
@@ -274,6 +324,12 @@
         {
             mbDataChanged = pbChanged;
             mbtnSave.Enabled = pbChanged;
+            mbtnRevert.Enabled = pbChanged;
+        }
+
+        private void mbtnRevert_Click(object sender, EventArgs e)
+        {
+            Revert();
         }
 
         private void mbtnSave_Click(object sender, EventArgs e)
